The main window's layout is worked out only once, during startup. If the window is later enlarged or maximized, the panels, lists and map keep the size they had at launch, and the GPS listener goes on drawing for the old map size. Shrinking the window cuts controls off.

The contents should follow the window whenever its size changes, including the room left by the on-screen keyboard and the map size used for drawing. Minimizing must not disturb the layout, and the window should not shrink to an unusable size. The startup size and arrangement must stay the same.

ControlSizes does two jobs in one pass. It picks a window size from the screen's working area, and then it reads ClientSize into W and H and derives the size or position of the controls from those two numbers. The second half does not care where the window size came from, yet it can only run together with the first half. ControlSetup calls the method during startup, and nothing in these lines responds to a size change afterwards.

The consequence is easy to work through. Take a client area of 240 by 294 at startup. H is 268, so pnlLocations becomes 240 by 268, pnlGPSNewTrack is 244 tall, the waypoint divider is 232 wide and txtDecrypted is 224 wide. If the window is then maximized to a client area of 800 by 600, every one of those numbers stays as it is. The toolbar is docked and moves to the new bottom edge, while the panels remain a small block in the top left corner.

Calling ControlSizes again on a resize is the tempting shortcut, and it is wrong. Its first lines assign Width, Height and Location from the working area, so it would fight the user and snap the window back to its startup size. The form-sizing half therefore has to stay a startup step, and the half that places controls has to be callable by itself. I split at the point where the code already switches from the working area to ClientSize, which is the natural seam.

The new LayoutControls holds the placing half. With the maximized window above it gives W = 800 and H = 574, so pnlLocations is 800 by 574, pnlGPSNewTrack is 550 tall, the divider is 792 and txtDecrypted is 784 wide. At startup ControlSizes sets the same form size as today and then calls it, so a 240 by 294 client area still produces exactly the 268, 244, 232 and 224 from before.

Anchors on the individual controls would be the other usual answer. I don't want them here, because several values are not simple edge distances. The note boxes take the smaller of two limits, and the two encryption boxes share the space around a label in the middle. Anchors would also mix with explicit arithmetic that sets the same bounds, leaving two sources of truth. Rerunning the one set of formulas is easier to trust.

The trigger is an OnResize override, in keeping with the OnPaint overrides this form probably relies on already. The base call goes first so the docked toolbar and the normal events behave as usual. I prefer this to waiting for the end of a drag, since maximizing and restoring change the size without any drag, and the contents should follow in those cases too.

Timing matters, because Resize also fires while the form is being built and again when ControlSizes assigns Width and Height. Laying out at those moments would be wasted work, or could touch controls that do not exist yet. A LayoutReady flag starts out false and is set in ControlSetup only after the first layout and the first copy of the map size. Every earlier resize passes through to the base class and does nothing more.

Minimizing needs its own check. A minimized window has no useful client area, and feeding that into the formulas would give negative widths and heights, and a useless map size for the listener. OnResize returns early for FormWindowState.Minimized, so the last good layout stays in place. Restoring raises another resize, which recomputes the same values from the same client size.

Very small windows are a related problem, since the subtractions eventually run out of room. Skipping the layout below some limit is not enough, because panels left at their old height could then cover the docked toolbar. I give the form a MinimumSize of 240 by 268 instead, but never more than its startup width or height. A window that starts at 800 by 700 can shrink to 240 by 268, while one that starts at 240 by 214 keeps 240 by 214 as its floor. Because of that cap, setting the minimum cannot enlarge the window at startup. Whether the map still has a comfortable height at the floor depends on pbMap.Top, which should be checked on screen.

The keyboard-dependent heights are written out twice today, once in ControlSizes and once in IP_EnabledChanged, and a comment admits the repetition. The resize path needs them as well, so I move them into FitInputHeights and call it from both places. The formulas do not change. With 180 pixels visible and an encryption panel at least that tall, lblEncrypted.Top is 90 and txtDecrypted is 62 high, both before and after. In the maximized case, with 600 visible and a panel of 550, the label goes to 275 and the box to 247.

In LayoutControls that call has to come last, because the helper reads the heights of pnlGPSNewTrack, pnlGPSNewWaypoint, pnlTNotes and pnlTEncrypt. If it ran before those panels were resized, the text boxes would lag one step behind the window. IP_EnabledChanged keeps its silent catch, so toggling the keyboard still never shows an error.

Error handling needs some care during a drag, where resize events arrive in a stream. The layout reports failures through MapController.ShowError, which probably opens a message box, and one box per step would be miserable. LayoutControls therefore returns whether it succeeded, and OnResize clears LayoutReady before the call and stores the result afterwards. A failing layout is reported once with the existing text, and later resizes leave the controls alone.

The listener keeps its own MapWidth and MapHeight, copied once from pbMap. Resizing the picture box alone would leave the drawing at the old dimensions, so both copies go through SetMapSize, and OnResize calls it only when pbMap has really changed size. A restore from minimized therefore does not touch the listener. The new size probably shows with the next drawn position. If the listener draws on another thread, it still has to be checked that it tolerates the two values changing one after the other.

A test should pin the startup numbers first, then enlarge the form and compare the panel sizes, the note heights and the listener's map size with the formulas. It should minimize and restore and expect identical bounds, toggle the input panel after a resize, and confirm that a resize before ControlSetup moves nothing. The sizing limit deserves two cases, one starting above 240 by 268 and one starting below it. SetPanel and the sort calls from the list views are not involved, so their callers see no difference.

@@ -19,11 +19,17 @@
 {
 	public partial class frmMain : System.Windows.Forms.Form
 	{
-		/// <summary>
-		/// Sizes the form from the working area, then lays every control out from the client size.
-		/// Panels fill W by H, GPS and Tools subpanels are H-24 tall, and their tab buttons sit at
-		/// H-22. For example, a client height of 294 gives H = 268, buttons at 246 and subpanels
-		/// 244 tall.
+		// The user cannot make the window smaller than this, unless it starts out smaller.
+		private const int MinFormWidth = 240;
+		private const int MinFormHeight = 268;
+
+		// Set by ControlSetup after the first layout. OnResize leaves the controls alone while it
+		// is false.
+		private bool LayoutReady = false;
+
+		/// <summary>
+		/// Sizes the form from the working area, then has LayoutControls place everything inside
+		/// it. This is for startup only, since calling it again would undo the user's own sizing.
 		/// </summary>
 		private void ControlSizes()
 		{
@@ -35,12 +41,25 @@
 				this.Height = H;
 				this.StartPosition = FormStartPosition.Manual;
 				this.Location = Screen.PrimaryScreen.WorkingArea.Location;
+				LayoutControls();
+			} catch(Exception ex) {MapController.ShowError(ex, "Error setting control sizes.");}
+		}
+
+		/// <summary>
+		/// Lays every control out from the current client size and leaves the form's own size alone.
+		/// Panels fill W by H, GPS and Tools subpanels are H-24 tall, and their tab buttons sit at
+		/// H-22. For example, a client height of 294 gives H = 268, buttons at 246 and subpanels
+		/// 244 tall. Returns false if an error was shown.
+		/// </summary>
+		private bool LayoutControls()
+		{
+			try{
 				// On a desktop the menu bar and borders take part of the window, and the toolbar
 				// docks below the panels inside it.
-				W = this.ClientSize.Width;
-				// H becomes the height above the bottom-docked toolbar, and every later height or
-				// top is derived from it.
-				H = this.ClientSize.Height - 26;
+				int W = this.ClientSize.Width;
+				// H is the height above the bottom-docked toolbar, and every later height or top is
+				// derived from it.
+				int H = this.ClientSize.Height - 26;
 				tbMain.Dock = DockStyle.Bottom;
 				this.pnlLocations.Width = W;
 				this.pnlLocations.Height = H;
@@ -93,15 +112,10 @@
                 picWaypointDivider.Width = W - 8;
                 txtWaypointName.Width = W - (txtWaypointName.Left + 8);
                 txtWaypointNote.Width = txtWaypointName.Width;
-                // The note box takes the smaller of two heights: what fits above the input panel's
-                // visible area, and what fits in its own panel. This keeps the keyboard from
-                // covering the text. IP_EnabledChanged repeats these formulas.
-                txtWaypointNote.Height = Math.Min(inputPanel.VisibleDesktop.Height - (txtWaypointNote.Top + 4), pnlGPSNewWaypoint.Height - (txtWaypointNote.Top + 8));
                 pnlGPSNewTrack.Height = H - 24;
                 pnlGPSNewTrack.Width = W;
                 txtTrackName.Width = W - (txtTrackName.Left + 8);
                 txtTrackNote.Width = txtTrackName.Width;
-                txtTrackNote.Height = Math.Min(inputPanel.VisibleDesktop.Height - (txtTrackNote.Top + 4), pnlGPSNewTrack.Height - (txtTrackNote.Top + 8));
                 pnlGPSNavigation.Height = H - 24;
                 pnlGPSNavigation.Width = W;
                 pbDirectional.Left = W - 72;
@@ -147,17 +161,58 @@
                 txtDMSLong.Left = txtDMSLat.Left + txtDMSLat.Width + 8;
                 txtDMSLong.Width = txtDMSLat.Width;
                 txtNote.Width = W;
-                txtNote.Height = Math.Min(inputPanel.VisibleDesktop.Height, pnlTNotes.Height);
                 txtDecrypted.Width = W - 16;
                 txtEncrypted.Width = W - 16;
-                // The label goes at the middle of the usable height, with the decrypted box above
-                // it and the encrypted box below. With 180 visible, Top = 86 + 4 = 90 and the
-                // decrypted height is 62.
-                lblEncrypted.Top = ((Math.Min(inputPanel.VisibleDesktop.Height, pnlTEncrypt.Height) - 8) / 2) + 4;
-                txtDecrypted.Height = lblEncrypted.Top - 28;
-                txtEncrypted.Height = txtDecrypted.Height;
-                txtEncrypted.Top = lblEncrypted.Top + lblEncrypted.Height;
+                // This reads the panel heights set above, so it has to come last.
+                FitInputHeights();
+                return true;
 			} catch(Exception ex) {MapController.ShowError(ex, "Error setting control sizes.");}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the heights that depend on the on-screen keyboard. Each box takes the smaller of
+		/// what fits in the input panel's visible area and what fits in its own panel, so the
+		/// keyboard does not cover the text.
+		/// </summary>
+		private void FitInputHeights()
+		{
+			int Free = inputPanel.VisibleDesktop.Height;
+			txtTrackNote.Height = Math.Min(Free - (txtTrackNote.Top + 4), pnlGPSNewTrack.Height - (txtTrackNote.Top + 8));
+			txtWaypointNote.Height = Math.Min(Free - (txtWaypointNote.Top + 4), pnlGPSNewWaypoint.Height - (txtWaypointNote.Top + 8));
+			txtNote.Height = Math.Min(Free, pnlTNotes.Height);
+			// The label goes at the middle of the usable height, with the decrypted box above it
+			// and the encrypted box below. With 180 visible, Top = 86 + 4 = 90 and the decrypted
+			// height is 62.
+			lblEncrypted.Top = ((Math.Min(Free, pnlTEncrypt.Height) - 8) / 2) + 4;
+			txtDecrypted.Height = lblEncrypted.Top - 28;
+			txtEncrypted.Height = txtDecrypted.Height;
+			txtEncrypted.Top = lblEncrypted.Top + lblEncrypted.Height;
+		}
+
+		/// <summary>
+		/// Copies pbMap's size to the GPS listener, which draws the map at that size.
+		/// </summary>
+		private void SetMapSize()
+		{
+			MapController.GpsListener.MapWidth = pbMap.Width;
+			MapController.GpsListener.MapHeight = pbMap.Height;
+		}
+
+		/// <summary>
+		/// Repeats the layout whenever the window changes size after startup. A minimized window
+		/// has no usable client area, so the last layout is kept until it is restored.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (!LayoutReady || this.WindowState == FormWindowState.Minimized) return;
+			Size OldMap = pbMap.Size;
+			// The flag stays off after a failed layout, so dragging the border shows one error and
+			// not one for every step.
+			LayoutReady = false;
+			LayoutReady = LayoutControls();
+			if (LayoutReady && pbMap.Size != OldMap) SetMapSize();
 		}
 
 		/// <summary>
@@ -192,8 +247,8 @@
 		}
 
 		/// <summary>
-		/// ControlSizes comes first, so pbMap's width and height are already final when they are
-		/// copied to GpsListener. The listener is reset before its scale and home are set, and home
+		/// ControlSizes comes first, so pbMap already has its startup size when that is copied to
+		/// GpsListener. The listener is reset before its scale and home are set, and home
 		/// is passed Y first, then X.
 		/// </summary>
 		private void ControlSetup()
@@ -205,8 +260,12 @@
 			MapController.GpsListener.Reset();
 			MapController.GpsListener.Scale = MapController.Setts.MapScale;
 			MapController.GpsListener.SetHome(MapController.Setts.Home.Y, MapController.Setts.Home.X);
-			MapController.GpsListener.MapWidth = pbMap.Width;
-			MapController.GpsListener.MapHeight = pbMap.Height;
+			SetMapSize();
+
+			// The minimum never exceeds the startup size, so setting it does not resize the form.
+			this.MinimumSize = new Size(Math.Min(this.Width, MinFormWidth), Math.Min(this.Height, MinFormHeight));
+			// From here on OnResize keeps the layout and the map size up to date.
+			LayoutReady = true;
 
 			lvCaches.Font = cmbField.Font;
 			lvLocations.Font = cmbField.Font;
@@ -265,20 +324,14 @@
 		}
 
         /// <summary>
-        /// Recomputes the keyboard-dependent heights from ControlSizes each time the input panel is
-        /// shown or hidden. Errors are ignored.
+        /// Recomputes the keyboard-dependent heights each time the input panel is shown or hidden.
+        /// Errors are ignored.
         /// </summary>
         private void IP_EnabledChanged(object sender, System.EventArgs e)
         {
             try
             {
-                txtTrackNote.Height = Math.Min(inputPanel.VisibleDesktop.Height - (txtTrackNote.Top + 4), pnlGPSNewTrack.Height - (txtTrackNote.Top + 8));
-                txtWaypointNote.Height = Math.Min(inputPanel.VisibleDesktop.Height - (txtWaypointNote.Top + 4), pnlGPSNewWaypoint.Height - (txtWaypointNote.Top + 8));
-                txtNote.Height = Math.Min(inputPanel.VisibleDesktop.Height, pnlTNotes.Height);
-                lblEncrypted.Top = ((Math.Min(inputPanel.VisibleDesktop.Height, pnlTEncrypt.Height) - 8) / 2) + 4;
-                txtDecrypted.Height = lblEncrypted.Top - 28;
-                txtEncrypted.Height = txtDecrypted.Height;
-                txtEncrypted.Top = lblEncrypted.Top + lblEncrypted.Height;
+                FitInputHeights();
             }
             catch { }
         }
